When an app install fails, the progress that the begin message started is never ended. The error message is ignored, so a progressor can wait for a completion that never comes. Progress that has been started should also be completed when an install error arrives, and completed only once even if a finish message follows. Put-file progress arriving after such an error should no longer reach the progressor. The next begin message, or a new subscription, should make the handler work normally again. Installs without an error must report exactly what they report today.

The handler turns install messages into progress calls. A begin message calls OnProgressStarted(null), a put-file message forwards its Progress value, and a finish message calls OnProgressCompleted(null). The handler for AppInstallErrorMessage has an empty body. A sequence that ends with an error therefore opens a progress and never closes it. Only a later finish message would close it, and nothing in this class makes sure that one arrives.

This matters because of who listens. AppInstallProcessor, AppInstallProcessorEx and the two photo processors each create this handler with themselves as the progressor. They probably pass these calls on to whatever displays the install. If so, a failed install leaves that display at its last value, because it has been told about a start but not about an end.

The smallest repair would be to call OnProgressCompleted(null) from the error handler and stop there. That closes the progress, but it creates a second fault. If the installer publishes an error and then a finish message, the progressor would be completed twice. A put-file message that is still on its way would also move a progress that has already been closed. So the handler has to remember that an error has ended the current sequence. It also has to know whether a begin message came first, because an error without a begin has no started progress to close.

I keep that knowledge in one field with three values: Idle, Running and Failed. Two booleans would also work, but they would allow a combination that means nothing, such as started and failed at once. The begin handler sets Running, the finish handler returns to Idle, and the error handler moves from Running to Failed while it reports the completion. Each of these three handlers assigns the field before it calls the progressor. If the progressor causes another install message to be published from inside its callback, that message already meets the new state.

Take a begin message, a put-file message with Progress 0.4, and then an error. Today the progressor gets a start and the value 0.4, and then nothing more. With the change it gets the start, 0.4 and one completion. Now take begin, error, a late put-file message with 0.5, and finish. Today that gives a start, then 0.5, then a completion, as if the install had gone on normally. With the change it gives a start and one completion at the moment of the error, and both later messages are dropped.

I limit the new behaviour to the failure path on purpose. It would be possible to forward put-file and finish messages only while the field says Running, but that would change sequences that work today. A finish or put-file message that arrives without a begin is forwarded now, and a publisher may rely on that. In the Idle state both are still forwarded, and only Failed blocks them. For the same reason a finish message leads back to Idle and not to a closed state, so two finish messages without an error still give two completions.

An error that arrives in Idle stays without effect, as it is today. No start was reported, so a completion would answer nothing, and the field stays Idle so that later messages keep passing. A second error after the first finds the field at Failed and is ignored too. Without a progressor nothing is reported, because every handler that uses the field checks objProgressor first.

The Failed state also has to end somewhere. A new begin message ends it, which covers a retry that starts its sequence again. The callers follow a pattern of creating a handler, subscribing and unsubscribing, but a handler object could also be subscribed a second time. Subscribe therefore sets the field to Idle just before it registers with the aggregator, so a failure from an earlier subscription cannot silence the next one. If the installer can continue after an error without a new begin message, its further progress would be dropped, and that still has to be checked against the code that publishes these messages.

A completion on failure could be mistaken for success. The call passes null, exactly as the finish handler does, so it carries no outcome either way. The processors probably report the failure itself through their own result. It is still worth checking that no listener treats the completion alone as proof that the app was installed. I add no lock, because the install messages of one sequence probably come from a single thread, one after another.

A test needs a fake progressor that records its calls. It should pin down that begin followed by error gives exactly one completion, and that a put-file message and a finish message after that error add nothing. It should also show that a begin after a failure starts a fresh progress, and that the same handler forwards messages again after a new Subscribe. On the unchanged side, it should check begin, put-file and finish without an error, a finish without a begin, and an error without a begin, which must stay silent. The comment at the top of the class describes the message sequence, so it has to mention the error case as well.

@@ -1,6 +1,8 @@
 /*
  * Relays the app-install message sequence to an optional progressor. A begin message starts
  * progress, each put-file message forwards its Progress value, and a finish message completes it.
+ * An error message also completes a progress that has begun. Put-file and finish messages that
+ * come after that are dropped until the next begin message or the next Subscribe call.
  * The aggregator and the progressor both come from the constructor, and either may be null. Every
  * handler checks the progressor first, so with no progressor the messages arrive and are dropped.
  * Subscribe registers the handler with the aggregator, and Unsubscribe removes it.
@@ -24,6 +26,27 @@
         IEventAggregator objEventAggregator;
         IProgressor objProgressor;
 
+        /// <summary>
+        /// Where the current install message sequence stands.
+        /// </summary>
+        private enum InstallPhase
+        {
+            /// <summary>
+            /// No begin message yet, or the last sequence finished normally.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A begin message has started progress that is not completed yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// An error message has already completed the started progress.
+            /// </summary>
+            Failed
+        }
+
+        InstallPhase enmPhase = InstallPhase.Idle;
+
         public AppInstallMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor)
         {
             this.objEventAggregator = objEventAggregator;
@@ -34,6 +57,7 @@
         {
             if (objProgressor != null)
             {
+                enmPhase = InstallPhase.Running;
                 objProgressor.OnProgressStarted(null);
             }
         }
@@ -42,17 +66,33 @@
         {
             if (objProgressor != null)
             {
-                objProgressor.OnProgressCompleted(null);
+                // After an error the progress is already completed; do not complete it twice.
+                if (enmPhase != InstallPhase.Failed)
+                {
+                    enmPhase = InstallPhase.Idle;
+                    objProgressor.OnProgressCompleted(null);
+                }
             }
         }
 
         public void Handle(AppInstallErrorMessage message)
         {
+            if (objProgressor != null)
+            {
+                // Only a started progress is waiting for its end. The completion carries no
+                // outcome, just like the one for a finish message.
+                if (enmPhase == InstallPhase.Running)
+                {
+                    enmPhase = InstallPhase.Failed;
+                    objProgressor.OnProgressCompleted(null);
+                }
+            }
         }
 
         public void Handle(AppInstallPutFileMessage message)
         {
-            if (objProgressor != null && message != null)
+            // A late message must not move a progress that an error has already completed.
+            if (objProgressor != null && message != null && enmPhase != InstallPhase.Failed)
             {
                 // The args keep their defaults, so the listener gets only the fraction from
                 // message.Progress, with no counts and no object.
@@ -72,6 +112,8 @@
         {
             if (objEventAggregator != null)
             {
+                // A failure seen in an earlier subscription must not silence this one.
+                enmPhase = InstallPhase.Idle;
                 objEventAggregator.Subscribe(this);
             }
         }
